Every call to a unit gets the same ten seconds, whatever is being asked of it. A request that a unit works on for longer always fails, and a quick check on a silent unit keeps its caller waiting the full ten seconds. Let a caller set the time limit for a single call, longer or shorter, with either way of supplying the password. Calls that give no limit must keep ten seconds. Running out of time must still raise the same kind of exception, though its message may now state the limit, and the caller's own cancellation must stay distinguishable from it.

The ten-second limit lives in one place, the Timeout of the HttpClient that the constructor builds. That client serves every post this connection makes, so the limit belongs to the connection and not to the request. Neither PostAsync overload has a way to say that one particular call deserves more time or less. A caller can pass a token that cancels early, but that looks like its own cancellation, and no token can stretch the wait past the client's limit.

I can't solve this by setting Timeout before each call. HttpClient refuses to have that property changed once it has sent its first request, and even if it allowed it, concurrent calls to different units would overwrite each other's value. A second client for slow requests would only give two fixed limits instead of one. So the client's own limit has to be switched off with Timeout.InfiniteTimeSpan, and each send has to carry its own. A token source linked to the caller's token, with CancelAfter on it, does that without any state shared between calls.

For the signature I add an optional timeout after ct on both overloads, where null means the default of ten seconds. The position after the token is a little unusual, but it keeps every existing call compiling as written: GarvevikController passes a URI, a request and a token, and that still binds to the same overload. The overload that uses the shared Password simply hands the value on, so a caller who wants a different limit doesn't have to supply a password too.

The period being measured should stay what it is. SendAsync without a completion option returns only when the whole reply body is buffered, so the present limit covers connecting, sending and receiving the body. If I start the countdown immediately before the same SendAsync call, it covers the same stretch. Reading the stream and deserializing afterwards work on the buffered body and stay outside the limit, as they are now. That also means the token source can be disposed as soon as the send returns, which makes a small private helper a natural home for it.

The exceptions need care. On the .NET versions that have ReadAsStreamAsync with a token, HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside. Once the countdown is mine, HttpClient sees only a cancelled token and no longer adds that inner exception. The helper therefore catches the cancellation and builds the same shape again. The text changes, since it now names the limit that applied. The monitor's catch, which the constructor comment mentions, probably takes any exception, but keeping the type and the inner type means I don't have to depend on that.

The caller's cancellation has the matching problem: the exception would carry the linked token, and code comparing it with its own token would stop recognising it. So when ct is cancelled, I rethrow with ct attached. That check comes first, which means that if both happen at nearly the same moment, the caller's wish wins over the timeout.

Take a unit that needs 14 seconds to answer. Under the present lines the call fails at 10 seconds, and nothing the caller passes can prevent it. With a timeout of 30 seconds the reply arrives and is returned; with no timeout given, the call still fails at 10. For a unit that never answers, a timeout of 2 seconds ends the wait after 2 instead of 10, with a message saying the unit did not answer within 2 seconds.

At the edges, an infinite limit is accepted and leaves only ct to end the call, zero gives up at once, and any other negative value makes CancelAfter throw ArgumentOutOfRangeException through the returned task. Tests should use a local listener that delays its reply, and pin down a short limit expiring with TimeoutException inside, a limit above ten seconds outlasting the default, the unchanged default, and a cancelled ct whose exception carries that same token. Both overloads deserve a case, because forgetting to pass the value on would silently restore ten seconds.

@@ -26,6 +26,8 @@
         private const string ContentType = "application/x-protobuf";
 
         private static readonly GarvevikServiceModelSerializer _model = new GarvevikServiceModelSerializer();
+        // Applies to every call that names no limit of its own.
+        private static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(10);
         private readonly HttpClient _httpClient;
 
         public UnitConnection()
@@ -36,23 +38,31 @@
             {
                 ServerCertificateCustomValidationCallback = static (message, cert, chain, errors) => true
             };
-            // The ten-second limit applies to each send. Going over it makes SendAsync throw, and
-            // the monitor's catch then marks the unit unresponsive.
-            _httpClient = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(10) };
+            // The client's own limit is off because it cannot differ between calls. SendWithinAsync
+            // limits each send instead. Going over that limit makes it throw, and the monitor's
+            // catch then marks the unit unresponsive.
+            _httpClient = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
         }
 
         public string Password { get; set; }
 
         public static GarvevikServiceModelSerializer Model => _model;
 
-        public Task<TResponse> PostAsync<TResponse>(Uri unitUri, object request, CancellationToken ct)
+        /// <summary>
+        /// Posts with the shared Password. The unit has <paramref name="timeout"/> to deliver its
+        /// whole reply, or ten seconds when none is given.
+        /// </summary>
+        public Task<TResponse> PostAsync<TResponse>(Uri unitUri, object request, CancellationToken ct, TimeSpan? timeout = null)
         {
             // Uses the shared Password. ChangeDevicePasswordAsync calls the other overload so it
             // can log in with the old password instead.
-            return PostAsync<TResponse>(unitUri, request, Password, ct);
+            return PostAsync<TResponse>(unitUri, request, Password, ct, timeout);
         }
 
-        public async Task<TResponse> PostAsync<TResponse>(Uri unitUri, object request, string password, CancellationToken ct)
+        /// <summary>
+        /// Posts with the given password, under the same time limit rules as the other overload.
+        /// </summary>
+        public async Task<TResponse> PostAsync<TResponse>(Uri unitUri, object request, string password, CancellationToken ct, TimeSpan? timeout = null)
         {
             using var body = new MemoryStream();
             _model.Serialize(body, request);
@@ -64,12 +74,34 @@
             message.Content.Headers.ContentType = new MediaTypeHeaderValue(ContentType);
             message.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(UserName + ":" + password)));
 
-            using var response = await _httpClient.SendAsync(message, ct);
+            using var response = await SendWithinAsync(message, timeout ?? _defaultTimeout, ct);
             // A failure status throws here, so callers never get a deserialized body from a failed
             // request.
             response.EnsureSuccessStatusCode();
             using var stream = await response.Content.ReadAsStreamAsync(ct);
             return (TResponse)_model.Deserialize(stream, null, typeof(TResponse));
+        }
+
+        private async Task<HttpResponseMessage> SendWithinAsync(HttpRequestMessage message, TimeSpan limit, CancellationToken ct)
+        {
+            // SendAsync returns once the whole body is buffered, so the limit covers the body too.
+            using var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            source.CancelAfter(limit);
+            try
+            {
+                return await _httpClient.SendAsync(message, source.Token);
+            }
+            catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+            {
+                // Carries the caller's token rather than the linked one.
+                throw new TaskCanceledException(ex.Message, ex, ct);
+            }
+            catch (OperationCanceledException ex) when (source.IsCancellationRequested)
+            {
+                // The same exception types HttpClient uses when its own Timeout runs out.
+                var text = "The unit did not answer within " + limit.TotalSeconds + " seconds.";
+                throw new TaskCanceledException(text, new TimeoutException(text, ex));
+            }
         }
 
         public void Dispose()
